The command factory can only hand out the command classes built into the grid's own assembly. An application that wants its own behaviour behind an existing command id, on one particular grid, has no way to tell the factory so. Let a factory accept an application-supplied command for an id, and let that be undone. Other grids, and ids nobody has customised, must behave as they do today.

Today CreateCommand has a single source. It fills the static table on first use, looks the id up and invokes the stored constructor with the factory's control, or returns null when there is no entry. The header says that table comes from reflection over the assembly, so a command class living in an application's assembly never gets in. As the ids form a fixed enum, the realistic need is to put a different command behind an existing id.

The obvious spot would be the table itself, but it is shared by every factory instance, so an override written there would leak into every other grid in the process. It also holds constructors, which would force a custom command to have exactly the constructor shape the table expects. I prefer a per-factory dictionary of delegates that take the GridControl and return a GridCommand. A delegate can pass extra arguments to the command, and an exception thrown inside it reaches the caller as it is, not wrapped by a reflective invoke. The program also has a factory wrapper with a virtual CreateCommand, which can probably intercept ids too, but that takes a subclass for what is really one mapping.

Take CreateCommand(GridCommandId.ColumnGroup) on a grid whose application wants to ask for confirmation before grouping. Under the present lines the result can only be the command built by the constructor stored for ColumnGroup. With a creator registered for that id, the same call returns whatever the creator builds for this control, and the table is not even consulted. After UnregisterCommand(GridCommandId.ColumnGroup) the call falls through to the table again. A second factory for another grid never sees the override, because the dictionary is an instance field.

A few edges need settling. None marks a command that the factory does not register, so RegisterCommand refuses it with an ArgumentException, and CreateCommand(GridCommandId.None) still ends at the table lookup. A null creator is refused at registration, since otherwise the failure would only surface later, when the command is requested. Registering the same id twice keeps the latest creator, and unregistering an id that has none does nothing. If a creator returns null, CreateCommand returns null, the same answer an unknown id gets. I leave IGridCommandFactoryService alone, so existing implementers still compile. GridControl constructs the concrete factory itself, so how an application reaches that instance still has to be checked.

The comments need care as well: the class summary, the note on when the shared table is filled and the closing sentence of the header would all become slightly false. Tests should pin down that a registered creator receives the factory's control and wins over the built-in command, that a second factory still returns the built-in one, that unregistering restores it, and that None and a null creator are rejected.

@@ -6,7 +6,8 @@
  * IsGrouped, the expand commands expand or collapse all groups and refresh rows, and the chooser
  * command opens the column chooser. The factory finds constructible commands by reflection over
  * the assembly on first use, caches one constructor per id in a static table, and invokes the
- * matching constructor for each request.
+ * matching constructor for each request, unless a creator registered on that factory for the id
+ * supplies the command instead.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +173,20 @@
 namespace DevExpress.Mobile.DataGrid.Services.Implementation {
 	using DevExpress.Mobile.DataGrid.Commands;
 	/// <summary>
-	/// Creates the grid's commands by id, from the command classes of this assembly.
+	/// Creates the grid's commands by id, from the command classes of this assembly or from the
+	/// creators registered on this instance.
 	/// </summary>
 	public class GridCommandFactoryService : IGridCommandFactoryService {
 		/// <summary>
-		/// Shared by every factory instance: filled on the first CreateCommand and kept for later
-		/// calls, mapping each command id to a constructor that takes a GridControl.
+		/// Shared by every factory instance: filled on the first CreateCommand that needs a built-in
+		/// command and kept for later calls, mapping each command id to a constructor that takes a
+		/// GridControl.
 		/// </summary>
 		static GridCommandConstructorTable table;
+		/// <summary>
+		/// Kept per instance, unlike the table, so a replaced command affects only this factory's grid.
+		/// </summary>
+		readonly Dictionary<GridCommandId, Func<GridControl, GridCommand>> customCreators = new Dictionary<GridCommandId, Func<GridControl, GridCommand>>();
 		readonly GridControl control;
 		public GridCommandFactoryService(GridControl control) {
 			this.control = control;
@@ -206,7 +213,27 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Makes this factory use the creator for the id instead of the built-in command; a later
+		/// registration for the same id replaces the earlier one.
+		/// </summary>
+		public void RegisterCommand(GridCommandId id, Func<GridControl, GridCommand> creator) {
+			if(id == GridCommandId.None)
+				throw new ArgumentException("A command cannot be registered with the None id.", "id");
+			if(creator == null)
+				throw new ArgumentNullException("creator");
+			customCreators[id] = creator;
+		}
+		/// <summary>
+		/// Brings back the built-in command for the id; does nothing when no creator is registered.
+		/// </summary>
+		public void UnregisterCommand(GridCommandId id) {
+			customCreators.Remove(id);
+		}
 		public GridCommand CreateCommand(GridCommandId id) {
+			Func<GridControl, GridCommand> creator;
+			if(customCreators.TryGetValue(id, out creator))
+				return creator(control);
 			if(table == null)
 				table = CreateTable(control);
 			ConstructorInfo constructor;
